The VAT pre-declaration breaks revenue and output tax down by tax key, but the breakdown can be wrong. When one account has credit bookings at the same rate under different tax keys, all of them are reported under the key of whichever booking came first, and the other key can be missing altogether. Every booking should count under its own tax key. The income listing per account and rate, and the overall totals, should stay as they are. A booking without a net or tax amount should count as zero for it, even when it is an account's first.

The report has two views of the same income. Einnahmen lists it per account and VAT rate, and Umsatzsteuer lists net revenue and output tax per SteuerID. The second view is the one that carries the weight in a pre-declaration, because the tax key is what says which kind of turnover a figure belongs to. Two bookings can share a rate and still belong to different keys, so the rate alone is not enough to sort them.

At present Umsatzsteuer is not computed from the bookings. It is computed afterwards, in the loop that totals the income rows, by looking at the SteuerID of each finished Einnahmen row. That would be fine if an income row always stood for exactly one tax key, but it does not. The row is looked up by account and rate only, and its SteuerID is written once, when the row is created. The comment beside that assignment says so: bookings merged in later keep the first booking's SteuerID.

So the information is lost in the first step and cannot be recovered in the second. By the time the totals loop runs, an income row has one Brutto, one Netto and one SteuerID, and nothing remains to show that part of the amount came in under another key. Nothing done inside the totals loop can repair this. The tax rows have to be fed while the individual booking is still at hand.

Take one account with two bookings at 19 percent. The first has 100 net and 19 tax under key 3, the second 200 net and 38 tax under key 7. Under the present lines the first booking creates an income row at 119/100 with SteuerID 3, and the second brings it to 357/300. The totals loop then produces a single Umsatzsteuer row for key 3 with a net sum of 300 and tax of 57. Key 7 does not appear from this account at all.

With the same two bookings, the new lines give two Umsatzsteuer rows: key 3 with 100 and 19, and key 7 with 200 and 38. The income row is still 357/300 at 19 percent with SteuerID 3. Net still adds up to 300 and tax to 57 over the breakdown, so only the distribution between the keys moves. The result also stops depending on order, whereas today swapping the two bookings would put everything under key 7.

The obvious smaller fix is to add SteuerID to the lookup of the income row, so that each row has one key again and the totals loop becomes correct. I decide against it because it changes the income listing: the account above would suddenly appear twice at the same rate, with nothing in the grouping by account and rate to explain it. The same class also serves the Einnahmen-Überschuss report, which is constructed with its own report document, and that report probably has no interest in tax keys at all.

Instead I sum both tables side by side in the booking loop. For each credit booking with a UstKontoID I take the rate, the key, the net amount and the tax amount once, add net and tax to the Umsatzsteuer row of that key, and then add them to the income row as before. The totals loop is left with what its heading comment promises, namely adding up net and gross of the income rows.

Taking the amounts once into netto and steuerBetrag is part of the same correction, not a separate cleanup. Two tables that are supposed to agree should not each have their own rules for missing amounts. Today the income code checks HabenBetrag and UstBetrag with HasValue in six places across two branches. If the tax rows had a third variant of that, the next change could easily let the two views drift apart.

There is one case where this matters for the result. If the first booking of an account and rate has no HabenBetrag, the new income row never gets a Netto, and Brutto is added to without having been assigned. What happens then depends on the column defaults in the data set, which I still have to check. If they are empty, reading the value most likely fails. Suppose such a booking has only 9.50 tax: the new lines explicitly give Brutto 9.50 and Netto 0, and the tax row gets 0 and 9.50. For an existing row, adding zero is the same as skipping the addition.

Bookings without MwSt keep their present treatment, with rate 0 and key 0. What changes is that key 0 now holds for every such booking and not only for one that happens to start an income row. If an account has a zero-rate booking with a real key first and one without MwSt after it, the second currently disappears into the first one's key. In the new version it lands in the row for key 0, which makes it visible that a booking has no tax key assigned.

The order of the Umsatzsteuer rows deserves a check, since a report may print them as they come. Today a key's row appears when the first income row with that key is visited, and income rows are visited in the order they were created. Where no account mixes keys at one rate, the first booking of a key is also the one that creates that income row, so the sequence of keys is identical. Only in mixed cases does the list change, because a row appears there that was missing or was only reached later.

Steuersatz on the tax row comes from the booking that creates it, just as it comes from the first income row now. Since the rate and the key are both read from the same MwSt entry, a key should have a single rate, and key 0 always has rate 0. I therefore keep grouping by SteuerID alone. MasterID stays 1, and the existing habit of BeginEdit followed by AcceptChanges for updated rows is carried over, so the row states after an update follow the same pattern.

SteuerID on the income row stays too. The report layout may use the column, and its content does not change. What does need changing is its comment, which should warn that the value is only the first booking's key and must not be used to split tax. The description at the top of the class says that the income rows are regrouped by SteuerID, which would no longer be true, so it has to describe the per-booking sums instead.

A test should pin down the mixed case above with its exact figures, in both booking orders, and assert that the income row is the same 357/300 as today. A second should have two accounts sharing one key and expect a single tax row with both added up, so the existing grouping across accounts is protected. A third should begin an account with a booking that has no HabenBetrag. In all of them the tax rows should sum to Brutto minus Netto over the income rows.

@@ -1,9 +1,10 @@
 /*
  * Computes the figures for a VAT pre-declaration over ZeitraumVon to ZeitraumBis. Non-deleted
  * credit bookings that carry a UstKontoID are summed per account and VAT rate into Einnahmen rows,
- * and non-deleted debit bookings with a VstKontoID likewise into Ausgaben rows. The income rows
- * are then regrouped by SteuerID into Umsatzsteuer rows. A single Summen row holds the totals, the
- * input tax and the payable amount. One text row keyed 1 is added at the end.
+ * and non-deleted debit bookings with a VstKontoID likewise into Ausgaben rows. Each of those
+ * credit bookings is also added to the Umsatzsteuer row of its own SteuerID. A single Summen row
+ * holds the totals, the input tax and the payable amount. One text row keyed 1 is added at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,39 @@
                         {
                             if (einnahmebuchung.UstKontoID.HasValue)
                             {
-                                // A booking without MwSt is counted at rate 0 and, when it starts
-                                // a new row, with SteuerID 0.
+                                // A booking without MwSt is counted at rate 0 and with SteuerID 0.
                                 decimal mwst = einnahmebuchung.MwSt != null ? einnahmebuchung.MwSt.MwStSatz : 0;
+                                var steuerID = einnahmebuchung.MwSt != null ? einnahmebuchung.MwSt.MwStID : 0;
+
+                                // Missing amounts count as 0. The Umsatzsteuer and the Einnahmen
+                                // row are both fed from these two values, so their totals agree.
+                                decimal netto = einnahmebuchung.HabenBetrag.GetValueOrDefault();
+                                decimal steuerBetrag = einnahmebuchung.UstBetrag.GetValueOrDefault();
+
+                                // Umsatzsteuer rows are grouped by the SteuerID of the booking,
+                                // not by rate or account. Bookings of different accounts with the
+                                // same tax key add up, while bookings of one account with the same
+                                // rate but different keys stay apart; e.g. 100 with 19 tax and 200
+                                // with 38 tax under different keys give two rows.
+                                var steuerRows = ds.Umsatzsteuer.Where(e => e.SteuerID == steuerID).ToList();
+                                if (steuerRows.Count > 0)
+                                {
+                                    var steuerRow = steuerRows.First();
+                                    steuerRow.BeginEdit();
+                                    steuerRow.NettoSummeBetrag += netto;
+                                    steuerRow.SteuerBetrag += steuerBetrag;
+                                    steuerRow.AcceptChanges();
+                                }
+                                else
+                                {
+                                    var steuerRow = ds.Umsatzsteuer.NewUmsatzsteuerRow();
+                                    steuerRow.SteuerID = steuerID;
+                                    steuerRow.NettoSummeBetrag = netto;
+                                    steuerRow.Steuersatz = mwst;
+                                    steuerRow.MasterID = 1;
+                                    steuerRow.SteuerBetrag = steuerBetrag;
+                                    ds.Umsatzsteuer.AddUmsatzsteuerRow(steuerRow);
+                                }
 
                                 // Income rows are grouped by account and rate: a later booking
                                 // with the same pair is added to the existing row instead of
@@ -71,18 +102,8 @@
                                     // 9.50 tax becomes 178.50/150. AcceptChanges ends the edit and
                                     // marks the row unchanged.
                                     row.BeginEdit();
-                                    if(einnahmebuchung.HabenBetrag.HasValue)
-                                    {
-                                        row.Brutto += einnahmebuchung.HabenBetrag.GetValueOrDefault();
-                                    }
-                                    if(einnahmebuchung.UstBetrag.HasValue)
-                                    {
-                                        row.Brutto += einnahmebuchung.UstBetrag.GetValueOrDefault();
-                                    }
-                                    if(einnahmebuchung.HabenBetrag.HasValue)
-                                    {
-                                        row.Netto += einnahmebuchung.HabenBetrag.GetValueOrDefault();
-                                    }
+                                    row.Brutto += netto + steuerBetrag;
+                                    row.Netto += netto;
                                     row.AcceptChanges();
                                 }
                                 else
@@ -91,22 +112,13 @@
                                     row.KontoID = k.KontoID;
                                     row.Kontobezeichnung = k.KontoName;
                                     row.KontoNr = k.KontoNr;
-                                    // SteuerID is only set when the row is created; bookings
-                                    // merged into it later keep the first booking's SteuerID.
-                                    row.SteuerID = einnahmebuchung.MwSt != null ? einnahmebuchung.MwSt.MwStID : 0;
+                                    // SteuerID is only the key of the booking that creates the
+                                    // row; bookings merged into it later may carry another one.
+                                    // It must not be used to split the tax by key.
+                                    row.SteuerID = steuerID;
                                     row.MwSt = mwst;
-                                    if (einnahmebuchung.HabenBetrag.HasValue)
-                                    {
-                                        row.Brutto = einnahmebuchung.HabenBetrag.GetValueOrDefault();
-                                    }
-                                    if (einnahmebuchung.UstBetrag.HasValue)
-                                    {
-                                        row.Brutto += einnahmebuchung.UstBetrag.GetValueOrDefault();
-                                    }
-                                    if (einnahmebuchung.HabenBetrag.HasValue)
-                                    {
-                                        row.Netto = einnahmebuchung.HabenBetrag.GetValueOrDefault();
-                                    }
+                                    row.Brutto = netto + steuerBetrag;
+                                    row.Netto = netto;
                                     // Every row in this data set gets MasterID 1, the same value
                                     // the Summen row receives.
                                     row.MasterID = 1;
@@ -186,29 +198,6 @@
                 {
                     summeRow.SummeEinnahmenNetto += einnahme.Netto;
                     summeRow.SummeEinnahmenBrutto += einnahme.Brutto;
-                    // Umsatzsteuer rows are grouped by SteuerID, not by rate, so income rows of
-                    // different accounts with the same tax key add up. SteuerBetrag is Brutto
-                    // minus Netto, e.g. rows at 119/100 and 107/100 with different keys give two
-                    // rows with tax 19 and 7.
-                    var rows = ds.Umsatzsteuer.Where(e => e.SteuerID == einnahme.SteuerID).ToList();
-                    if (rows.Count > 0)
-                    {
-                        var row = rows.First();
-                        row.BeginEdit();
-                        row.NettoSummeBetrag = row.NettoSummeBetrag + einnahme.Netto;
-                        row.SteuerBetrag = row.SteuerBetrag + (einnahme.Brutto - einnahme.Netto);
-                        row.AcceptChanges();
-                    }
-                    else
-                    {
-                        var row = ds.Umsatzsteuer.NewUmsatzsteuerRow();
-                        row.SteuerID = einnahme.SteuerID;
-                        row.NettoSummeBetrag = einnahme.Netto;
-                        row.Steuersatz = einnahme.MwSt;
-                        row.MasterID = 1;
-                        row.SteuerBetrag = einnahme.Brutto - einnahme.Netto;
-                        ds.Umsatzsteuer.AddUmsatzsteuerRow(row);
-                    }
                 }
 
                 summeRow.SummeAusgabenNetto = 0;
